Setting or reading an item's picture kind is awkward today. The PictureType accessors take and return a bare short. Callers must cast PictureTypeConstants values by hand, and nothing stops a number such as 7 from reaching the control even though only 0 to 2 mean anything.

I want a typed way to read and write an item's picture kind in terms of PictureTypeConstants, usable from an OutlineClass or an IOutlineCtrl reference. Writing a value outside that enum should fail on the managed side before the control is called. The existing short-based accessors must keep working exactly as they do now.

The per-item PictureType property is exposed as a pair of extern accessors, get_PictureType and set_PictureType, sharing DispId 29. Both the class and the dispatch interface declare them with short for the value. The comment on the class accessor already states the consequence: a caller has to write (short)PictureTypeConstants.outLeaf to pass 2, and nothing checks that the short is one of the enum's members. The enum and the property live side by side in this file, yet the only connection between them is a comment.

I cannot fix this by changing the extern signatures to take the enum. Those declarations are the marshaling contract with the control. The value crosses IDispatch::Invoke as a 16-bit integer, and altering the declared types risks changing what the control receives. Callers that pass shorts today would also stop compiling.

I also cannot add managed bodies to OutlineClass. It is a ComImport class whose members are all extern InternalCall, and a managed method body there is not allowed. The typed access therefore has to live beside the interop types, not inside them.

I will use a small static class of extension methods on MSOutl.IOutlineCtrl: GetPictureType(short Index) and SetPictureType(short Index, PictureTypeConstants value). Extending the interface rather than the class means both an OutlineClass instance and a bare IOutlineCtrl reference get the helpers, because OutlineClass implements IOutlineCtrl. The helpers only call get_PictureType and set_PictureType, so they go through the same DispId 29 path as today. I mark the class ComVisible(false), following the handler delegates, so it stays out of what COM clients see. I keep the file's habit of fully qualified names (System.Enum, System.ArgumentOutOfRangeException, MSOutl.PictureTypeConstants), so no new using directive is needed.

The setter checks the value with System.Enum.IsDefined against PictureTypeConstants. If the value is not a member, it throws ArgumentOutOfRangeException naming the parameter "value" and carrying the offending value, and set_PictureType is never called. This is the point of the feature: the typed path refuses what the short path lets through.

The getter does not validate. It casts whatever short the control returns straight to PictureTypeConstants. If the control ever reports a number outside 0 to 2, the caller sees an unnamed enum value instead of an exception. A read that throws on data the control itself produced would be worse than a value the caller can inspect. The method's comment states this so nobody assumes the result is always a named member.

Two examples show the difference. Today, set_PictureType(3, 7) passes 7 straight to the control for item 3, with no complaint on the managed side. With the new helpers, outline.SetPictureType(3, PictureTypeConstants.outLeaf) calls set_PictureType(3, 2), exactly what the manual cast produced before. outline.SetPictureType(3, (PictureTypeConstants)7) throws ArgumentOutOfRangeException and leaves the control untouched. On the read side, if get_PictureType(3) returns 1, outline.GetPictureType(3) returns PictureTypeConstants.outOpen.

The index parameter stays a short, matching every per-item accessor. The 16-bit item range described in the comments is unchanged, and the helpers add no index checking of their own; out-of-range positions are still the control's business. I name the parameter Index to match the existing accessors.

Several comments become stale and need updating. The PictureType comment on OutlineClass says values must be cast and nothing checks membership. That is still true of the raw accessors, but it should now point to the typed helpers. The PictureTypeConstants enum comment says the accessors take these numbers as shorts; I extend it to mention the enum-typed methods. The interface comment describing the accessor pairs at DispIds 25 through 31 gets a sentence about the PictureType helpers. The file header lists what the file declares, so it gains the typed helpers as well. No DispId, GUID or signature of any existing member changes, and the event interface, the delegates and the sink helper that implements OutlineEvents are unaffected.

A test should pin down three things with a managed fake implementing IOutlineCtrl that records calls. First, SetPictureType forwards the enum's numeric value with the same index. Second, GetPictureType maps 0, 1 and 2 to outClosed, outOpen and outLeaf, and passes an out-of-range short such as 5 through as (PictureTypeConstants)5 without throwing. Third, SetPictureType with an undefined value throws ArgumentOutOfRangeException and the fake records no set_PictureType call.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed interop surface for a COM outline control: a creatable, licensed control
- * class, its dispatch interface, its outgoing event interface, event handler delegates and three
- * sets of named constants. Managed code calls members of OutlineClass, and the runtime forwards
+ * class, its dispatch interface, its outgoing event interface, event handler delegates, three
+ * sets of named constants and typed helpers for item picture kinds. Managed code calls members
+ * of OutlineClass, and the runtime forwards
  * each extern call to the underlying COM object, where the member is picked by its DispId.
  * Per-item properties are split into get_ and set_ methods keyed by a 16-bit item index. Events
  * travel the other way: the control calls OutlineEvents methods on a sink, and the delegates give
@@ -120,9 +121,11 @@
         public virtual extern void set_ItemData(short Index, int p1);
         
         /// <summary>
-        /// PictureType is a plain short, so PictureTypeConstants values must be cast; for example,
-        /// (short)PictureTypeConstants.outLeaf passes 2. Nothing here checks that a short is one of
-        /// that enum's members.
+        /// PictureType is a plain short here, so PictureTypeConstants values must be cast; for
+        /// example, (short)PictureTypeConstants.outLeaf passes 2. Nothing in these accessors checks
+        /// that a short is one of that enum's members; GetPictureType and SetPictureType in
+        /// OutlinePictureTypeExtensions take and return the enum, and SetPictureType rejects values
+        /// outside it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
@@ -270,7 +273,7 @@
     
     /// <summary>
     /// Three item picture kinds, numbered 0 to 2; the PictureType accessors take these numbers as
-    /// shorts.
+    /// shorts, while the GetPictureType and SetPictureType extension methods take the enum itself.
     /// </summary>
     public enum PictureTypeConstants
     {
@@ -280,6 +283,41 @@
         outOpen = 1,
         
         outLeaf = 2,
+    }
+    
+    /// <summary>
+    /// Typed access to an item's picture kind. The PictureType accessors take and return plain
+    /// shorts; these helpers convert to and from PictureTypeConstants, and the setter refuses any
+    /// value that is not a member of that enum before the call reaches the control. They extend
+    /// IOutlineCtrl, so they apply to OutlineClass instances as well.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class OutlinePictureTypeExtensions
+    {
+        
+        /// <summary>
+        /// Reads the item's picture kind. The short returned by the control is cast as it is, so
+        /// a number outside 0 to 2 comes back as an unnamed PictureTypeConstants value rather than
+        /// being rejected.
+        /// </summary>
+        public static MSOutl.PictureTypeConstants GetPictureType(this MSOutl.IOutlineCtrl outline, short Index)
+        {
+            return (MSOutl.PictureTypeConstants)outline.get_PictureType(Index);
+        }
+        
+        /// <summary>
+        /// Writes the item's picture kind as its 16-bit number; a value that is not a
+        /// PictureTypeConstants member raises ArgumentOutOfRangeException and the control is not
+        /// called.
+        /// </summary>
+        public static void SetPictureType(this MSOutl.IOutlineCtrl outline, short Index, MSOutl.PictureTypeConstants value)
+        {
+            if (!System.Enum.IsDefined(typeof(MSOutl.PictureTypeConstants), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Not a PictureTypeConstants member.");
+            }
+            outline.set_PictureType(Index, (short)value);
+        }
     }
     
     /// <summary>
@@ -333,7 +371,8 @@
         
         /// <summary>
         /// The accessor pairs here, DispIds 25 through 31, each take the item index first; a set
-        /// call takes the new value as its last argument, p1.
+        /// call takes the new value as its last argument, p1. For PictureType, the GetPictureType
+        /// and SetPictureType extension methods wrap DispId 29 with PictureTypeConstants values.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(25)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
